A mod can register texts with the shared translations, but it cannot take them back. Once a key is registered it stays in the shared registry and is pushed into the game's "UI Text" table on every language change and every GameManager spawn. When the key matched a game key, the game's own text is lost for the rest of the session. A mod that turns a feature off, or unloads, should be able to withdraw a key. Game texts it overwrote should come back in every language table they were pushed into, and entries it only added should disappear.

Today `Add` stores six texts in a dictionary kept in the AppDomain under `EntriesKey`, hooks the repopulation once, and calls `TryPush`. `TryPush` gets the "UI Text" table for the current locale. For every registered key it either overwrites the existing entry's `Value` or calls `AddEntry`. Nothing ever takes a key out of `Entries()`. So a registered key lives until the process ends, and every later locale change or GameManager spawn pushes it again.

That matters most for keys that collide with the game's own keys. The comment in `TryPush` says so: a mod key that matches a game key replaces the game's text. Callers already do this on purpose, for example with `Add("UI_VOTE_SKIP", "Passer", "Pass")`. Once that push runs, the game's original value is simply gone from the table. Even if a mod wanted to undo its change, it has nothing to restore it from.

What I want is a public `Remove(key)` that returns whether the key was registered. It drops the key from the shared registry and puts every table it touched back the way the game had it. The method has to sit next to `Add`. The real work is remembering what the game had before the first push.

Undoing the registry part alone is trivial. Undoing the table part needs data the file does not keep today. I record it in `TryPush`, the only place that writes to the table. Just before a key is written into a table, I note the value that was there, or null when the entry did not exist and is about to be added.

The subtle rule is that only the first push of a key into a given table records anything. Each locale change and spawn calls `TryPush` again. By the second push the entry already holds the mod's text. If I recorded again, I would store mod text as the "original" and restore the wrong thing. So I record only when the per-table record has no entry for that key yet. An entry that `AddEntry` created on the first push is recorded as null and stays null on later pushes. A second `Add` with the same key replaces the texts but keeps the original record, which is what I want.

Records have to be per table, not per key. `GetTable` returns the table of the selected locale. Pushing `UI_VOTE_SKIP` while French is active overwrites the French table's entry. After a switch to English, the next push overwrites the English table's entry, and each table had its own game text. If I kept one original per key, restoring would write the French game text into the English table or the reverse. So the store maps each `StringTable` to a dictionary from key to original text.

On `Remove` I walk every recorded table, not just the current one. Otherwise a table that is not current would keep the mod text, and when the player switches back the game would show a text nobody is pushing anymore. `UnityEngine.Object` compares by instance, so using the table as a dictionary key is sound.

I keep the store in the AppDomain like the entries, under a new key `lycans.mods.translations.originals`. The registry is shared between mods that each carry a copy of this class. The records must be shared too, because any copy may do the first push and any copy may be asked to remove the key. I leave `EntriesKey` and `InstalledKey` untouched, so the existing shared entries keep their shape.

Restoring one table means one of two things. If the recorded original is non-null, the entry's `Value` goes back to it, but only if the entry still exists. If the record is null, the mod created the entry, and `RemoveEntry` deletes it. I remove the record as I restore it. A later `Add` of the same key then starts clean and records the game text again on its first push. That works because by then the game text is back in the table, or the entry is absent again.

A table reference may have gone stale by the time `Remove` runs. The restore of each table is wrapped in the same try/catch-and-`Log.Warning` style that `TryPush` uses. One bad table does not stop the others, and no exception reaches the caller.

Examples. Say the game's French table holds some text T for `UI_VOTE_SKIP`. Today, after `Add("UI_VOTE_SKIP", "Passer", "Pass")` with French active, the entry reads "Passer" and stays that way, and `Get("UI_VOTE_SKIP")` returns "Passer" forever. With the new lines, the first push records T for that table. `Remove("UI_VOTE_SKIP")` then returns true, the entry reads T again, and `Get` returns "UI_VOTE_SKIP", because `Get` already hands back unknown keys unchanged. For `Add("MOD_HELLO", "Bonjour", "Hello")` the first push records null. `Remove("MOD_HELLO")` deletes that entry from every table it was added to. `Remove("NO_SUCH_KEY")` returns false and touches nothing.

Some edge cases are left as they are. Since the registry is shared, removing a key withdraws it for every mod that registered it. I say so in a comment rather than inventing per-mod ownership. If `TryPush` never reached a table, there are no records, and `Remove` only clears the registry, which is correct because nothing was written. A copy of this class from before this change in another mod probably records nothing. If it did the first push, the record taken on a later push may already hold mod text. I accept that as the cost of shared state across versions.

The docs need small updates. The class summary now mentions withdrawal. The `TryPush` summary says it remembers what it replaces. The comment on overwriting game keys now says the game's text comes back on removal. Tests should pin these down: `Remove` of an unknown key returns false; after removal `Get` returns the key; a table entry that existed before returns to its prior value even after several pushes and a second `Add` of the same key; and an entry that did not exist is gone afterwards.

@@ -11,7 +11,8 @@
     /// L’infrastructure de traduction mutualisée. Un mod enregistre une fois
     /// ses textes dans chaque langue ; ils sont injectés dans la table « UI Text »
     /// du jeu selon la langue choisie, au chargement, à l’apparition du
-    /// GameManager et à chaque changement de langue.
+    /// GameManager et à chaque changement de langue. Un texte retiré rend au
+    /// jeu celui qu’il remplaçait, dans chaque table où il a été injecté.
     /// </summary>
     public static class Translations
     {
@@ -24,6 +25,8 @@
 
         private const string EntriesKey = "lycans.mods.translations.entries6";
         private const string InstalledKey = "lycans.mods.translations.installed6";
+        /// <summary>Ce que chaque table contenait avant la première injection d’une clé (null si l’entrée n’existait pas).</summary>
+        private const string OriginalsKey = "lycans.mods.translations.originals";
         /// <summary>Le choix de langue publié par les mods.</summary>
         private const string OverrideKey = "lycans.mods.translations.language";
         /// <summary>Le persisteur du choix de langue.</summary>
@@ -38,6 +41,22 @@
             Entries()[key] = new[] { fr, en, de, es, tr, it };
             EnsureInstalled();
             TryPush();
+        }
+
+        /// <summary>
+        /// Retire un texte enregistré : les tables où il a été injecté retrouvent
+        /// le texte du jeu qu’il remplaçait, ou perdent l’entrée s’il l’avait ajoutée.
+        /// Faux si la clé n’était pas enregistrée.
+        /// </summary>
+        public static bool Remove(string key)
+        {
+            // The registry is shared, so this withdraws the key for every mod that registered it.
+            if (!Entries().Remove(key))
+            {
+                return false;
+            }
+            Restore(key);
+            return true;
         }
 
         /// <summary>Le texte dans la langue active, l’anglais puis le français à défaut ; la clé si inconnue.</summary>
@@ -169,8 +188,10 @@
 
         /// <summary>
         /// Injecte les textes dans la table « UI Text » : une entrée existante est
-        /// remplacée, sinon ajoutée. Si la table n’est pas encore prête, l’exception
-        /// est journalisée et le prochain repeuplement réessaie.
+        /// remplacée, sinon ajoutée ; ce que la table contenait avant la première
+        /// injection d’une clé est mémorisé pour <see cref="Remove"/>. Si la table
+        /// n’est pas encore prête, l’exception est journalisée et le prochain
+        /// repeuplement réessaie.
         /// </summary>
         private static void TryPush()
         {
@@ -184,14 +205,22 @@
                 {
                     return;
                 }
+                var originals = OriginalsOf(table);
                 foreach (var pair in Entries())
                 {
                     var text = Pick(pair.Value);
                     var entry = table.GetEntry(pair.Key);
+                    // Only the first push of a key into a table records what was there, so later
+                    // pushes do not take the mod's own text for the game's.
+                    if (!originals.ContainsKey(pair.Key))
+                    {
+                        originals[pair.Key] = entry != null ? entry.Value : null;
+                    }
                     if (entry != null)
                     {
                         // Overwrites entries already in the game table with the same key, so a mod
-                        // key that matches a game key replaces the game's text.
+                        // key that matches a game key replaces the game's text until Remove gives
+                        // it back.
                         entry.Value = text;
                     }
                     else
@@ -203,6 +232,45 @@
             catch (Exception e)
             {
                 Log.Warning("[Translations] Table « UI Text » pas encore prête : " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Rend à chaque table où la clé a été injectée ce que le jeu y avait :
+        /// l’ancien texte, ou aucune entrée si le mod l’avait ajoutée.
+        /// </summary>
+        private static void Restore(string key)
+        {
+            // Every recorded table is restored, not only the current locale's, so switching back
+            // to another language does not bring the withdrawn text back.
+            foreach (var pair in Originals())
+            {
+                string original;
+                if (!pair.Value.TryGetValue(key, out original))
+                {
+                    continue;
+                }
+                // Dropping the record lets a later Add of the same key record the game text again.
+                pair.Value.Remove(key);
+                try
+                {
+                    if (original != null)
+                    {
+                        var entry = pair.Key.GetEntry(key);
+                        if (entry != null)
+                        {
+                            entry.Value = original;
+                        }
+                    }
+                    else
+                    {
+                        pair.Key.RemoveEntry(key);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.Warning("[Translations] Impossible de rendre « " + key + " » à sa table : " + e.Message);
+                }
             }
         }
 
@@ -218,5 +286,33 @@
             AppDomain.CurrentDomain.SetData(EntriesKey, entries);
             return entries;
         }
+
+        private static Dictionary<StringTable, Dictionary<string, string>> Originals()
+        {
+            // Kept in the AppDomain like the entries, so every mod copying this class can restore
+            // what another copy pushed.
+            var originals = AppDomain.CurrentDomain.GetData(OriginalsKey) as Dictionary<StringTable, Dictionary<string, string>>;
+            if (originals != null)
+            {
+                return originals;
+            }
+
+            originals = new Dictionary<StringTable, Dictionary<string, string>>();
+            AppDomain.CurrentDomain.SetData(OriginalsKey, originals);
+            return originals;
+        }
+
+        private static Dictionary<string, string> OriginalsOf(StringTable table)
+        {
+            // Each locale has its own table with its own game texts, so records are kept per table.
+            var originals = Originals();
+            Dictionary<string, string> texts;
+            if (!originals.TryGetValue(table, out texts))
+            {
+                texts = new Dictionary<string, string>();
+                originals[table] = texts;
+            }
+            return texts;
+        }
     }
 }
